The virtual mouse tip always puts the left click button on the left and the right click button on the right. Someone working it with the left hand may want the two the other way round, and nothing in the tip allows that. Let the program choose a swapped arrangement, and let it read back which one is in force. The choice should be accepted before or after the tip is built, survive a rebuild, and keep the current pointer corner when made on a built tip. Unless asked otherwise, the tip must look exactly as it does now.

The build fills the click row with a fixed arrangement. It adds _myVM_LeftClkButton first and _myVM_RightClkButton second, then writes their positions by hand: X 0 for the left click button, X whole_WH for the right click button, and Y 0 for both. No condition surrounds any of this, so the order is settled once, inside the build. The two buttons are public fields, so outside code could overwrite their X values, but the next build would undo that and the order of the children in the row would no longer agree with the positions.

What is missing is a remembered choice and a single place that turns it into a layout. I want a flag on the tip, readable from outside but changed only through a method, because changing it on a built tip has to move buttons as well. A plain public setter would let the flag and the screen disagree. The build and the method can then share one private routine that fills the row, so the two arrangements cannot drift apart.

I considered an optional constructor argument. It would keep new MyTip_VirtualMouse(indent) compiling, but it would only serve a choice made at creation, and the program holds on to the tip it creates, so a preference changed later would force a new tip. It would also depend on the base constructor not starting the build before the flag is assigned, which I would have to check. Exchanging the two button fields is worse: _myVM_LeftClkButton would then name the right click button for everyone who reads it. Each button should keep its identity and touches, and only its place should change.

Filling the row again means emptying it first, since adding the same two children twice would leave four entries. I call ClearList with resetTouches: false so that the buttons should keep their touches. In the build the row has just been created, so clearing it there has nothing to remove. Both the child order and the X values follow the flag. The row is a Horz_LeftRight stack, and if some later layout works from child order rather than from stored positions, it should arrive at the same picture.

The routine cannot use whole_WH, which is a local of the build, so it reads the width from the left click button's fixed size. That suits the build too, where the column size is already computed from fixed sizes because the layout that applies them has not run yet. Take a click width of 60. Today the left click button lands at X 0 and the right click button at X 60, always. With the flag off the new code gives the same 0 and 60 in the same child order. With it on, the right click button is added first at X 0 and the left click button sits at X 60.

Timing needs care. Before the first build buttonRow is null and there is nothing to move, so the method only records the choice and the build picks it up. On a built tip it fills the row again and then calls setPointerDirection without a corner, which refills the column for the corner already stored. That way a swap goes through the same column layout as a corner change, and the pointer stays where it was. The build never resets the flag, so a rebuild keeps the chosen order. Any repaint the caller needs after a corner change is probably needed here as well.

The overall size is unaffected, because the column width is still twice the left click button's width and the height sum does not involve the order. The existing checks that vm.myW is twice _myVM_LeftClkButton.myW, and that the height is the sum of arrow, click and drag heights, should therefore hold for both arrangements. The opening comment gains a mention of the option, since it summarises what the tip offers.

A test should pin the default X positions, then swap a built tip and expect them exchanged, then swap back and expect the starting values. It should also swap before building, and rebuild a swapped tip, expecting the right click button at X 0 each time. One more case should select a bottom corner, swap, and confirm that the stored corner is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds two small tooltip panels out of fixed-size buttons and stacks, plus static key-click
  * handlers. The virtual-mouse tip holds left and right click buttons, a drag button and four
- * corner arrow buttons. Its BuildRowStkFlds creates and sizes them all, then calls
+ * corner arrow buttons; setClickButtonsSwapped exchanges the places of the two click buttons.
+ * The tip's BuildRowStkFlds creates and sizes them all, then calls
  * setPointerDirection, which refills the column so the arrow for the corner stored in
  * APP.DD__VM_whichPoint sits above or below the buttons. setPointerDirection reads the stacks and
  * buttons that the build creates, so the build must run first. The key-prediction tip lays two
@@ -40,6 +41,11 @@
 		private MyStack buttonRow;
 		private MyStack col_stk;
 		
+		/// <summary>
+		/// True when the right click button sits on the left. Builds keep the value.
+		/// </summary>
+		public bool clickButtonsSwapped { get; private set; }
+		
 		private MyColor kVM_BorderColor = MyColors.Black;
 		private int kVM_BorderWidth = 3;
 		
@@ -150,6 +156,46 @@
 
 
 		/// <summary>
+		/// Puts the right click button on the left when swapped is true, and back on the right
+		/// when it is false. Before the build this only stores the choice, which the build then
+		/// uses. Afterwards it also lays the tip out again for the stored corner.
+		/// </summary>
+		public void setClickButtonsSwapped(string indent, bool swapped)
+		{
+			clickButtonsSwapped = swapped;
+			if (buttonRow == null)
+			{
+				return;
+			}
+			fillButtonRow(indent);
+			setPointerDirection(indent);
+		}
+		
+		/// <summary>
+		/// Refills buttonRow in the chosen order, the second button one click width to the right
+		/// of the first. The fixed size is read because the build calls this before any layout.
+		/// </summary>
+		private void fillButtonRow(string indent)
+		{
+			MyStack first = _myVM_LeftClkButton;
+			MyStack second = _myVM_RightClkButton;
+			if (clickButtonsSwapped == true)
+			{
+				first = _myVM_RightClkButton;
+				second = _myVM_LeftClkButton;
+			}
+			
+			buttonRow.ClearList(indent, resetTouches: false);
+			buttonRow.myAddChild(indent, first);
+			buttonRow.myAddChild(indent, second);
+			first.myLoc_X = 0;
+			first.myLoc_Y = 0;
+			second.myLoc_X = _myVM_LeftClkButton.getfixed_Size().W;
+			second.myLoc_Y = 0;
+		}
+
+
+		/// <summary>
 		/// Creates the stacks, then every button with a placeholder 11 × 11 rectangle and
 		/// do-nothing touches, and gives each its real fixed size below. The cast of _myHorzStk's
 		/// first child needs createStacks to leave a MyStack there.
@@ -241,13 +287,8 @@
                                     ), true, eStkDir.Horz_LeftRight);
             buttonRow.Set_fixed_Size(indent, null);
             
-            // The right click button sits one click width to the right of the left one.
-            buttonRow.myAddChild(indent, _myVM_LeftClkButton);
-            buttonRow.myAddChild(indent, _myVM_RightClkButton);
-            _myVM_LeftClkButton.myLoc_X = 0;
-            _myVM_LeftClkButton.myLoc_Y = 0;
-            _myVM_RightClkButton.myLoc_X = whole_WH;
-            _myVM_RightClkButton.myLoc_Y = 0;
+            // The click buttons go side by side, in the order clickButtonsSwapped asks for.
+            fillButtonRow(indent);
 
             // Column size: two click widths wide, and arrow + drag + click heights tall, which
             // fits every corner layout. The fixed sizes are read, as the layout that applies them
